InMobi settings can't carry audience targeting. Other code is ready to pass an age group and a gender to the InMobi SDK as nested InMobiCfg.AgeGroup and InMobiCfg.Gender types, but the record defines neither the types nor anywhere to store the values. Games that know a player's profile have no way to state it in the InMobi config.

The InMobi record should optionally hold an age group and a gender. Leaving them out must stay distinct from setting them. Its printed text should show them too. Existing ways of building the record must keep working unchanged. Turning a plain age into its age group should be easy.

InMobiCfg holds four values today: appId, the optional bannerAppId, bannerRefreshInterval and incentivizedAppId. The only constructor takes exactly those four, in an order that differs from the field declarations, and a comment warns positional callers about it. ToString prints those four fields and nothing else. The record has no nested types.

Elsewhere in the program, the InMobi bridge already has setAgeGroup and setGender. They take InMobiCfg.AgeGroup and InMobiCfg.Gender, cast each to int and hand it to the native class. Those types do not exist in the record, so that code has nothing to refer to. The config also has no place to say which targeting a game wants. The gap sits in this record, not in the bridge: the bridge already names the nested types and expects them here.

I want two nested enums in InMobiCfg, AgeGroup and Gender, and two new readonly fields, ageGroup and gender. Targeting is optional. A game that knows nothing about the player should send nothing, which is not the same as sending some default bucket. So both fields are Option<AgeGroup> and Option<Gender>, following the file's rule that optional settings use Option so absence stays distinct. I considered an extra "unspecified" enum member instead. I'm rejecting it because the bridge would forward that member's int to the SDK as if it were a real choice. Nullable enums would also work, but they break the convention stated at the top of the file.

The bridge casts the enums to int, so the numeric values are what reaches the native side. I give every member an explicit value and note in a comment that the values must not be renumbered or reordered. AgeGroup runs UNDER_18 = 0, AGE_18_TO_20 = 1, AGE_21_TO_24 = 2, AGE_25_TO_34 = 3, AGE_35_TO_54 = 4, AGE_55_OR_OLDER = 5. Gender is MALE = 0, FEMALE = 1. Names spelled out as ranges leave no doubt about which side of a boundary an age falls on.

The constructor is the compatibility concern. Code that builds InMobiCfg today passes four arguments, probably from the config parsing, and that must keep compiling and give the same record. I keep the four-argument constructor with its exact signature. It chains to a new six-argument constructor that takes the same four parameters in the same order, then ageGroup and gender. I append the targeting after incentivizedAppId rather than placing it next to related fields. Appending keeps the existing positional order a prefix, so anyone extending a call only adds two arguments at the end. The existing order comment remains true and I keep it, adding that the short form leaves targeting absent.

For the short form, "absent" is passed as default(Option<AgeGroup>) and default(Option<Gender>). That needs only the language, not any particular factory from the functional library whose spelling I would have to guess. It depends on the library's Option being a value type whose default is the empty case. That is probably how it is built, since the records here hold it in readonly struct fields freely, but it still has to be checked. If it turns out otherwise, the chained arguments are the only place to fix.

ToString must change. The file's header promises that every type except AppLovinCfg prints all of its fields, and InMobiCfg would break that promise once it gains fields. I append ", ageGroup: {ageGroup}, gender: {gender}" to the end of the existing text. Everything before that, including the missing type-name prefix, stays as it is. Take appId "a", bannerRefreshInterval 30 and incentivizedAppId "b". The text today is "appId: a, bannerAppId: …, bannerRefreshInterval: 30, incentivizedAppId: b", with the Option rendered however Option prints. With the change, the same record built through the four-argument constructor ends in "incentivizedAppId: b, ageGroup: …, gender: …", with both Options shown in their empty form. A record built with a set age group prints that member's name inside the Option's text. Anything that compares this log text exactly will see the longer string. That is a visible difference, and the task asks for it.

Games usually know an age or a birth year, not a bucket. So I add a small static mapping from an age in years to AgeGroup on InMobiCfg, and callers don't each have to write their own boundary checks. The boundaries are: below 18 is UNDER_18, up to and including 20 is AGE_18_TO_20, up to 24 is AGE_21_TO_24, up to 34 is AGE_25_TO_34, up to 54 is AGE_35_TO_54, and anything higher is AGE_55_OR_OLDER. For example, 20 maps to AGE_18_TO_20, 21 maps to AGE_21_TO_24, 54 maps to AGE_35_TO_54 and 55 maps to AGE_55_OR_OLDER. This mapping does not validate its input. A negative age falls into UNDER_18, the same pass-through attitude the file takes toward bannerRefreshInterval. I say so in its comment.

The file header comment describes what each record carries. I add a sentence saying InMobiCfg can also hold optional age-group and gender targeting, so the overview does not go stale. Nothing else in the file changes. The other network records, InterstitialsCfg and the StartApp Ids class that other code uses are untouched.

A test should check several things. The four-argument constructor yields empty ageGroup and gender, with the other four fields exactly as passed. The six-argument constructor stores the given targeting. ToString ends with the two new entries. The enum values are 0 through 5 and 0 through 1 as declared, since the bridge depends on them. The age mapping should be tested at every boundary, 17/18, 20/21, 24/25, 34/35 and 54/55, plus one negative input.

@@ -4,7 +4,8 @@
  * overrides ToString to print all of its fields. Nothing here validates or parses values: callers
  * build the records and other code reads the fields. Optional settings use Option<T>, so an absent
  * value stays distinct from an empty or zero one. InterstitialsCfg nests its Manual and Midgame
- * settings and holds an AdNetworkEmitter next to its timing numbers.
+ * settings and holds an AdNetworkEmitter next to its timing numbers. InMobiCfg can also hold
+ * optional age-group and gender targeting, with nested enums for both.
  */
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
@@ -156,23 +157,69 @@
     /// Stored as given; no range check happens here, so zero or negative values pass through.
     /// </summary>
     public readonly int bannerRefreshInterval;
+    /// <summary>
+    /// Optional audience targeting; an absent value means nothing is sent for that setting.
+    /// </summary>
+    public readonly Option<AgeGroup> ageGroup;
+    public readonly Option<Gender> gender;
+
+    /// <summary>
+    /// The numeric values are passed on as ints, so members must keep their values and order.
+    /// </summary>
+    public enum AgeGroup {
+      UNDER_18 = 0, AGE_18_TO_20 = 1, AGE_21_TO_24 = 2, AGE_25_TO_34 = 3, AGE_35_TO_54 = 4,
+      AGE_55_OR_OLDER = 5
+    }
+
+    /// <summary>
+    /// The numeric values are passed on as ints, so members must keep their values and order.
+    /// </summary>
+    public enum Gender { MALE = 0, FEMALE = 1 }
+
+    /// <summary>
+    /// Maps an age in years to its AgeGroup. No range check happens here: anything below 18,
+    /// negative values included, maps to UNDER_18.
+    /// </summary>
+    public static AgeGroup ageGroupForAge(int age) =>
+      age < 18 ? AgeGroup.UNDER_18
+      : age <= 20 ? AgeGroup.AGE_18_TO_20
+      : age <= 24 ? AgeGroup.AGE_21_TO_24
+      : age <= 34 ? AgeGroup.AGE_25_TO_34
+      : age <= 54 ? AgeGroup.AGE_35_TO_54
+      : AgeGroup.AGE_55_OR_OLDER;
 
     /// <summary>
     /// incentivizedAppId comes last here, after bannerRefreshInterval, unlike its place in the
-    /// field declarations, so positional callers must follow this parameter order.
+    /// field declarations, so positional callers must follow this parameter order. This form
+    /// leaves both ageGroup and gender absent.
     /// </summary>
     public InMobiCfg(
       string appId, Option<string> bannerAppId, int bannerRefreshInterval, string incentivizedAppId
+    ) : this(
+      appId, bannerAppId, bannerRefreshInterval, incentivizedAppId,
+      default(Option<AgeGroup>), default(Option<Gender>)
+    ) {}
+
+    /// <summary>
+    /// Same parameter order as the four-argument form, followed by the optional age group and
+    /// gender targeting.
+    /// </summary>
+    public InMobiCfg(
+      string appId, Option<string> bannerAppId, int bannerRefreshInterval, string incentivizedAppId,
+      Option<AgeGroup> ageGroup, Option<Gender> gender
     ) {
       this.appId = appId;
       this.bannerAppId = bannerAppId;
       this.bannerRefreshInterval = bannerRefreshInterval;
       this.incentivizedAppId = incentivizedAppId;
+      this.ageGroup = ageGroup;
+      this.gender = gender;
     }
 
     public override string ToString() =>
       $"appId: {appId}, bannerAppId: {bannerAppId}, "+
-      $"bannerRefreshInterval: {bannerRefreshInterval}, incentivizedAppId: {incentivizedAppId}";
+      $"bannerRefreshInterval: {bannerRefreshInterval}, incentivizedAppId: {incentivizedAppId}, "+
+      $"ageGroup: {ageGroup}, gender: {gender}";
   }
 
   public struct MoPubCfg {
